The Layer B modulation panel chooses which parameter its QPSK/16QAM/64QAM list is bound to only once, at construction. If Radio Std later switches between ISDB-T and TSB, the panel keeps driving the old parameter. It should be possible to refresh that binding from the current Radio Std.

Today the one-of-n list is a local variable inside the initialisation routine. The routine reads "Radio Std" once and sets BindParameter to either "Layer B Mod Type" (for IsdbT, 1-seg and 13-seg) or "Layer B Mod Type Tsb" (for anything else). The comment in the TSB branch already admits the gap: nothing re-runs this choice. Both the regular Layer B panel and the TSB Layer B panel branch to this same panel type. If the framework probably keeps one instance around while the user changes Radio Std, the soft keys then select values on the parameter for the other standard.

I want to keep the list as a field and move the Radio Std check into a public method that sets BindParameter on it. The constructor path calls that method, so construction behaves exactly as before. Code that notices a Radio Std change can call it again. I could build a whole new OneOfNInfoList on every refresh, but that would mean removing the old entry from OneOfNInfoListCollection and re-registering the keys. Reassigning BindParameter on the existing list is the smaller step and leaves the keys, positions and ButtonData untouched. Subscribing to a change notification on the Radio Std parameter would be neater. I don't rely on such an event, though, because nothing in this file uses one.

Edge cases: the method reads m_data and the list field. Both are set inside the constructor before anything outside can call it, so no extra guard is needed. The string keys and the IsdbT comparison stay exactly as they are, so which parameter is chosen for a given Radio Std value does not change. The file header and the TSB comment say the binding is fixed at construction, so both need rewording.

Example: the panel is constructed with Radio Std = IsdbT, so the list is bound to "Layer B Mod Type". Radio Std then becomes the TSB value. Today the list stays on "Layer B Mod Type". After calling the new method it is bound to "Layer B Mod Type Tsb", and switching back and calling again restores "Layer B Mod Type". A test should pin down both directions and that construction alone still picks the same parameter as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the soft-key panel for choosing Layer B's modulation. It has three one-of-n keys for
  * QPSK, 16QAM and 64QAM, grouped into a single list that is bound to an enum parameter from the
- * data dictionary. All setup runs once from the constructor, so the Radio Std value read at that
- * moment fixes which parameter the list is bound to. Every key returns to the previous panel after
+ * data dictionary. All setup runs once from the constructor, where the Radio Std value picks which
+ * parameter the list is bound to; a later refresh re-reads it. Every key returns to the previous panel after
  * a choice, which is the Layer B panel whose mod-type key branches here.
  */
 using System;
@@ -32,6 +32,10 @@
         protected IOneOfNSelectionSoftKeyInfo m_QPSK;
         protected IOneOfNSelectionSoftKeyInfo m_QAM16;
         protected IOneOfNSelectionSoftKeyInfo m_QAM64;
+        /// <summary>
+        /// The one-of-n list holding the three keys, kept so its binding can be refreshed.
+        /// </summary>
+        private OneOfNInfoList m_modTypeOneOfN;
 
         public LayerBModTypePanelInfo(IDataDictionary data) : base(data)
         {
@@ -39,6 +43,22 @@
             m_res = new ResourceManager(typeof(ModeSetupPanelInfo));
             InitializeLayerBModTypePanel();
             base.SkipLogging = true;
+        }
+
+        /// <summary>
+        /// Binds the mod-type list to the Layer B parameter that matches the current Radio Std.
+        /// Runs at construction and can be called again after Radio Std changes.
+        /// </summary>
+        public void UpdateModTypeBinding()
+        {
+            if (m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT)) //1 seg and 13 seg
+            {
+                m_modTypeOneOfN.BindParameter = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type");
+            }
+            else //TSB
+            {
+                m_modTypeOneOfN.BindParameter = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type Tsb");
+            }
         }
 
 		private void InitializeLayerBModTypePanel()
@@ -93,26 +113,17 @@
 
 			// Putting the three keys in one list makes them mutually exclusive choices over a
 			// single parameter.
-			OneOfNInfoList modTypeOneOfN = 
+			m_modTypeOneOfN = 
                 new OneOfNInfoList( new IOneOfNSelectionInfo[] {
                     m_QPSK,
                     m_QAM16,
                     m_QAM64
                     });
-            // Bind the Mod Type list
-            if (m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT)) //1 seg and 13 seg
-            {
-                // A Radio Std equal to IsdbT (1-seg and 13-seg) binds the standard parameter. Any
-                // other value takes the Tsb branch below.
-                modTypeOneOfN.BindParameter = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type");
-            }
-            else //TSB
-            {
-                // Nothing in this class re-runs this choice, so a later change of Radio Std leaves
-                // the binding as it was at construction.
-                modTypeOneOfN.BindParameter = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type Tsb");
-            }
-            this.OneOfNInfoListCollection.Add(modTypeOneOfN);
+            // Bind the Mod Type list. A Radio Std equal to IsdbT (1-seg and 13-seg) binds the
+            // standard parameter, any other value the Tsb one. A later change of Radio Std keeps
+            // this binding until UpdateModTypeBinding is called again.
+            UpdateModTypeBinding();
+            this.OneOfNInfoListCollection.Add(m_modTypeOneOfN);
 
             this.Add(m_QPSK);
             this.Add(m_QAM16);
